Dropping a prefab at explicit coordinates still needs a live player. The drop helper always reads the player's position first, even when the test gives both x and y. Once the player has been destroyed (some tests check that it is gone), such a call fails with a bare NullReferenceException instead of placing the object.

A drop with both coordinates should work whether or not the player exists. When a coordinate is left out and there is no player, the test should fail with a message that says why. Drops made while the player is alive must land where they do today.

`Drop` begins with `Vector3 at = Player.transform.position;`, and only then picks `x ?? at.x` and `y ?? at.y` for the position. The `??` makes the player's position look optional, but it is read on every call. `Player` is `GameObject.Find("Player")`, which returns null once the player object is gone. The tests assert `Game.Player` to be null after some encounters, so that state is real. In that state even `Drop(fish, -6f, -5f)` dereferences a null object, although the player's position is not used in that call at all.

The cause is that the player lookup happens first and is not tied to whether it is needed. The fix is to read the player's position only when at least one coordinate is missing. When both `x` and `y` are given, nothing about the player is touched and the prefab goes straight to `Instantiate` at `(x, y, 0)`.

When a coordinate is missing and there is no player, a null reference is still the wrong failure. A test author sees a stack trace into a helper and has to work out that the player was gone. The file already uses xUnit's `Assert` (in `Play`), so I fail with `Assert.True` and a message. The message says the drop needed the player's place, that there is no player, and that both coordinates must be given. I considered quietly falling back to the origin, but that would hide a broken test setup behind an object placed somewhere nobody asked for. A failing assertion keeps the helper honest.

Inside that branch I call `Player` once, into a local, and check it before reading `transform`. The comparison is `player != null`, which also behaves correctly with Unity's overloaded equality. Then I fill in only the missing coordinates with `x = x ?? at.x` and `y = y ?? at.y`. After the branch both values are set, so the `Instantiate` call uses `x.Value` and `y.Value`. The rotation stays `Quaternion.identity` and z stays `0f`. The doc comment says the object goes to "the player's place by default". That is still roughly right, but I reword it to say the player's place fills any coordinate not given. That is now exactly what happens, including the mixed case.

Example values: say the player stands at x 12.45 and is alive. `Drop(item)` gives the player's x and y today and still does. `Drop(fish, -6f, -5f)` gives (-6, -5, 0) today and still does. Now say the player has been destroyed. Today `Drop(fish, -6f, -5f)` throws NullReferenceException. With the change it instantiates the fish at (-6, -5, 0). `Drop(item, 3f)` with no player also throws NullReferenceException today. With the change it fails the test with the explanatory message. That case needs a y the helper cannot invent, so failing is still right, just legible.

No caller's signature changes. `Drop` keeps its name, parameters, defaults and return type, so `EatingTests`, `ItemButtonTests` and the `PickupTests` wrapper compile and behave as before whenever the player exists. The only new outcomes are for calls that crash today. Nothing else in the helper reads the player on behalf of a drop. `Item` and `Spawner` resolve the prefab independently, so they need no change for this.

A test should pin down the case the fix exists for. Kill or destroy the player, assert `Game.Player` is null, then drop a fish with both coordinates. Check that a copy exists at those coordinates and that no exception appears in `Game.Printed`. A second case should call `Drop` with one coordinate and no player and expect an xUnit assertion failure rather than a NullReferenceException. The existing drops with a live player cover the default path unchanged.

@@ -53,11 +53,18 @@
 
     public static GameObject Player => GameObject.Find("Player");
 
-    /// <summary>Copies of the scene's own prefab, dropped at x, y (the player's place by default).</summary>
+    /// <summary>Copies of the scene's own prefab, dropped at x, y (the player's place fills any coordinate not given).</summary>
     public static GameObject Drop(GameObject prefab, float? x = null, float? y = null)
     {
-        Vector3 at = Player.transform.position;
-        return UnityEngine.Object.Instantiate(prefab, new Vector3(x ?? at.x, y ?? at.y, 0f), Quaternion.identity);
+        if (x == null || y == null)
+        {
+            GameObject player = Player;
+            Assert.True(player != null, "Drop needs the player's place, but there is no player; give both x and y.");
+            Vector3 at = player.transform.position;
+            x = x ?? at.x;
+            y = y ?? at.y;
+        }
+        return UnityEngine.Object.Instantiate(prefab, new Vector3(x.Value, y.Value, 0f), Quaternion.identity);
     }
 
     public static spwanboss Spawner => GameObject.Find("FishSpawner").GetComponent<spwanboss>();
